Drawing a triangle symbol costs more than it should. NoiseGraph draws the curve's symbol at plotted locations, and each triangle works out the same fixed trigonometry again and creates a new set of corner points that is thrown away straight afterwards. On curves with many points this slows repainting and feeds the garbage collector for nothing. Make repeated drawing of up and down triangles cheap, with exactly the same shapes, sizes, fill and border as now. It is acceptable that one symbol may only be drawn by one thread at a time, provided the class documentation says so.

Draw runs each time a symbol is placed on the graph: NoiseGraph checks that curve.Symbol is not null and then calls curve.Symbol.Draw(e.Graphics, location). That is a paint handler, and the call probably sits in a loop over the points of the curve, so whatever Draw does per call is multiplied by the number of points and again by every repaint. This makes the triangle branches worth a look even though each of them is short.

Both branches start by allocating a PointF array of three elements, then set angle to Math.PI/6.0f and call Math.Cos twice and Math.Sin once. The angle never varies, so those three results are identical on every call, whatever the size or the centre. The array lives only until the polygon has been filled and outlined. A curve of 1000 triangles therefore means 1000 short-lived arrays and 3000 trigonometric calls per repaint, all to arrive at two constants and a scratch buffer.

The cosine and sine can be computed once for the class, as static readonly Double fields initialised from the same Math.PI/6.0f expression. I keep them as Double and do not round them to Single or write the sine as a literal 0.5, because the present code multiplies in Double and only casts the finished coordinate. Keeping that order means the same rounding in the same place, so no vertex moves.

For the array, one buffer per symbol is enough, since FillPolygon and DrawPolygon are finished with the points when they return. I allocate it in the constructor, and only for the two triangle types, so other symbols do not carry an array they never use. The constructor is the right spot because it is private and is where type is set. Allocating on first draw would also work, but it would put a null test into the very path I am trying to lighten. A static buffer would save a little more memory, but then two unrelated symbols painted on different threads could overwrite each other's corners.

The two branches differ only in the sign of the vertical offsets, so I move the work into one DrawTriangle helper that takes the signed distance from the centre to the point: -size/2.0f for the upward triangle, size/2.0f for the downward one. The base then lies at centre.Y-apexOffset*triangleSine and the point at centre.Y+apexOffset. The half width still comes from size itself and not from the signed offset, so the corners keep their order of left, right, point in both cases. Negating a floating point value is exact, so folding the sign into the offset changes no result.

Take an upward triangle with size 10 at centre (100, 50). Today radius is 5, the base corners come out at about (95.67, 52.5) and (104.33, 52.5), and the point is at (100, 45). With the new lines apexOffset is -5 and halfBase is about 4.33, which gives the same three points. The downward triangle at the same centre has its base at Y 47.5 and its point at (100, 55), before and after. What differs is that neither call allocates an array or evaluates a sine or cosine.

I considered storing the half width and base offset whenever the size changes, so that Draw would not even multiply. That saves two multiplications per call and in return adds derived state that has to stay in step with a protected size field, which is a poor trade. I also leave the border.Width test alone. It asks the pen for its width on every draw, but a Pen is mutable and its owner may change the width between repaints, so a remembered value could be stale.

The reused buffer does bring one new condition: two threads drawing the same triangle symbol at once could mix up their corners. A symbol already hands its own Pen and Brush to the Graphics object, and GDI+ does not support using those from several threads at the same time, so this is hardly a new limit in practice. Still, it deserves to be written down, and I add a remark to the class saying so. Drawing one symbol many times in succession is safe, because all six coordinates are written before either polygon call reads them.

A test should draw both triangles into a bitmap at a few centres and sizes, including fractional ones, and compare the pixels with those the present code produces. It should also draw one symbol at two centres in a row, and change Size between two draws, to pin down that nothing from the earlier call leaks into the next. Cases with a null fill and a null border belong there too, since both checks now live in the shared helper.

@@ -2,13 +2,23 @@
 using System.Drawing;
 namespace Noise.Controls {
   ///<summary>Represents symbols that the NoiseGraph can draw.</summary>
+  ///<remarks>A <see cref="Symbol"/> reuses its drawing buffer, so one instance must not be drawn by several threads at the same time.</remarks>
   public class Symbol {
     protected SymbolType type;
     protected Pen             border=new Pen(Color.Black);
     protected Brush           fill=new SolidBrush(Color.DarkSlateBlue);
     protected Single          size=10.0f;
+
+    // The base corners of a triangle lie 30 degrees off the horizontal through its centre.
+    private static readonly Double triangleCosine=Math.Cos(Math.PI/6.0f);
+    private static readonly Double triangleSine=Math.Sin(Math.PI/6.0f);
+
+    // Reused by every draw of a triangle; null for all other symbols.
+    private readonly PointF[] vertices;
+
     private Symbol(SymbolType type) {
       this.type=type;
+      if(type==SymbolType.UpTriangle || type==SymbolType.DownTriangle) vertices=new PointF[3];
     }
 
     /// <summary>The size of the points in pixels.</summary>
@@ -43,6 +53,23 @@
     /// <summary>Gives a <see cref="Symbol"/> that represents a triangle with the point up.</summary>
     public static Symbol UpTriangle { get { return new Symbol(SymbolType.UpTriangle); } }
 
+    /// <summary>Draws a triangle around the given centre.</summary>
+    /// <param name="graphics">The surface to draw on.</param>
+    /// <param name="centre">The centre of the circle that the triangle is inscribed in.</param>
+    /// <param name="apexOffset">The vertical distance from the centre to the point, negative if the point is up.</param>
+    private void DrawTriangle(Graphics graphics,PointF centre,Single apexOffset) {
+      Double halfBase=size/2.0f*triangleCosine;
+      Single baseY=(Single)(centre.Y-apexOffset*triangleSine);
+      vertices[0].X=(Single)(centre.X-halfBase);
+      vertices[0].Y=baseY;
+      vertices[1].X=(Single)(centre.X+halfBase);
+      vertices[1].Y=baseY;
+      vertices[2].X=centre.X;
+      vertices[2].Y=centre.Y+apexOffset;
+      if(fill!=null) graphics.FillPolygon(fill,vertices);
+      if(border!=null && border.Width>0) graphics.DrawPolygon(border,vertices);
+    }
+
     internal void Draw(Graphics graphics,PointF centre) {
       if(type==SymbolType.None) return;
       else if(type==SymbolType.Circle) {
@@ -54,29 +81,9 @@
         if(fill!=null) graphics.FillRectangle(fill,symbolArea);
         if(border!=null && border.Width>0) graphics.DrawRectangle(border,symbolArea);
       } else if(type==SymbolType.UpTriangle) {
-        PointF[] vertices=new PointF[3];
-        Single   radius=size/2.0f;
-        Double   angle=Math.PI/6.0f;
-        vertices[0].X=(Single)(centre.X-radius*Math.Cos(angle));
-        vertices[0].Y=(Single)(centre.Y+radius*Math.Sin(angle));
-        vertices[1].X=(Single)(centre.X+radius*Math.Cos(angle));
-        vertices[1].Y=vertices[0].Y;
-        vertices[2].X=centre.X;
-        vertices[2].Y=centre.Y-size/2.0f;
-        if(fill!=null) graphics.FillPolygon(fill,vertices);
-        if(border!=null && border.Width>0) graphics.DrawPolygon(border,vertices);
+        DrawTriangle(graphics,centre,-size/2.0f);
       } else if(type==SymbolType.DownTriangle) {
-        PointF[] vertices=new PointF[3];
-        Single   radius=size/2.0f;
-        Double   angle=Math.PI/6.0f;
-        vertices[0].X=(Single)(centre.X-radius*Math.Cos(angle));
-        vertices[0].Y=(Single)(centre.Y-radius*Math.Sin(angle));
-        vertices[1].X=(Single)(centre.X+radius*Math.Cos(angle));
-        vertices[1].Y=vertices[0].Y;
-        vertices[2].X=centre.X;
-        vertices[2].Y=centre.Y+size/2.0f;
-        if(fill!=null) graphics.FillPolygon(fill,vertices);
-        if(border!=null && border.Width>0) graphics.DrawPolygon(border,vertices);
+        DrawTriangle(graphics,centre,size/2.0f);
       }
     }
   }
